The Miraculix import loses or misplaces data when the XML contains self-closing elements. An empty project, section, inspection, observation, documents or document element makes the reader run on and absorb whatever follows it. An empty field directly followed by another tag makes the reader skip that tag. Both forms are valid XML and mean the same as a start tag immediately followed by its end tag.

An empty element should give an object without fields, or a field with a null value that keeps its attributes. Everything after it should be read normally, otherwise sections and values vanish without any error.

The reader works in one forward pass, and each structural element is handed to a parse method that consumes nodes up to its own end tag. That contract assumes that an end tag exists. For a self-closing element such as `<section/>`, `XmlTextReader` reports a single `Element` node with `IsEmptyElement` set to true and never reports an `EndElement` node for it. None of the parse methods looks at `IsEmptyElement`, so each one starts its `while (xmlReader.Read())` loop on nodes that belong to whatever comes after the empty element.

`GetValue` has a related problem on a smaller scale. After the attributes are recorded, it always calls `xmlReader.Read()` to reach the text behind the start tag. For `<x/>` there is nothing inside to reach, so this call lands on the next node of the parent. If that node is whitespace, no harm is done, which is why an indented export mostly survives: `XmlTextReader` returns whitespace nodes by default. If the file is written without whitespace, the node is the next field's start tag or the parent's end tag, and the caller's following `Read` steps past it.

Take `<section><name/><length>5</length></section>` as a first example. Today `GetValue` is called on `name`, reads on to `length`, finds an element rather than text and stores null for `name`. The loop then reads the text node `5`, so `length` is never seen as a start element and the section ends up with only `name`. With the empty check, the reader stays on `name`, the value is still null, and the loop's next `Read` arrives at `length`, which is stored as `5`.

The second example is `<section/><section><name>A</name></section>`. Today `ParseSection` starts on the empty element, and its first `Read` reaches the second `section` start tag. That tag is treated as an ordinary field called `section`, whose own read swallows `name`. The method then returns at the end tag of the second section, so `result.Sections` holds one object with a null `section` field and no `name`. Afterwards it holds two objects, the first without fields and the second with `name` equal to `A`.

I put the check for structural elements at the top of each parse method, right after `result` is created. The six methods share the same contract, so fixing only the section would leave the same trap in the project, its documents and the inspections. An empty `<project/>` is the worst case: `ParseProject` keeps looking for a project end tag that never comes and can absorb every section in the file. Returning immediately leaves the reader on the empty element, and the caller's next `Read` moves past it, just as it moves past an end tag in the normal case.

The alternative is to test at the call sites and skip empty elements there. I don't want that, because an empty section would then disappear from the model, whereas `<section></section>` already produces an object without fields. The two spellings are equivalent XML and should give the same result. Keeping the check inside the method also means that the call sites stay as they are and that the document order of `Sections` is preserved.

In `GetValue` the order of operations matters. `IsEmptyElement` has to be tested while the reader is on the element, not on one of its attributes. The existing `MoveToElement` call puts it back there, so the check belongs after that block. Attributes on an empty field are therefore still collected. The line that computes `value` needs no change: when the read is skipped, `NodeType` is `Element`, so the expression yields null.

One neighbouring case stays as it is. If an element read by `GetValue` is not empty but has a child element directly after its start tag, the read still lands on that child. That concerns nested content rather than empty elements, and it would need a different way of advancing the reader, so I leave it out. Text values and `<x></x>` keep their current path, because both are non-empty to the reader.

The import handler calls `Read` with the import file name and receives the model, so no signature changes. What it can notice is that affected files now give more sections and more fields, and that an empty section appears as an object of its own. Later handlers probably cope with an object without fields, since the long spelling already produces one, but that is still worth checking.

Tests should use XML without whitespace between tags, since indentation hides the field problem. I would pin down both examples above, an empty field as the last child of a section followed by a second section, and an empty field with an attribute. Each of the six structural elements also needs a self-closing case with a sibling or parent field after it. The comments that promise a return at the end tag need to mention the empty case too.

@@ -4,7 +4,9 @@
  * section are each handed to a parse method that consumes nodes up to its own end tag, descending
  * into documents/document or sectioninspection/sectionobservation children. Other elements become
  * named field values through GetValue, which records their attributes and the text that follows
- * them. Element names are matched exactly as written in the constants.
+ * them. Element names are matched exactly as written in the constants. An empty element such as
+ * <section/> has no end tag: it gives an object without fields, or a value without text, and
+ * nothing that follows it is consumed.
  */
 using System.Xml;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Entities;
@@ -46,7 +48,8 @@
 
                             case SECTION:
                                 // Sections are appended in document order; ParseSection returns at
-                                // its end tag, so this loop resumes after it.
+                                // its end tag, or on the element itself if that is empty, so this
+                                // loop resumes after it.
                                 result.Sections.Add(ParseSection(reader));
                                 break;
                         }
@@ -59,9 +62,16 @@
 
         private MiraculixObjectData ParseProject(XmlTextReader xmlReader)
         {
-            // Returns once the matching end tag is reached; the final return covers input that
-            // ends before that tag.
+            // Returns once the matching end tag is reached, or at once for an empty element; the
+            // final return covers input that ends before that tag.
             var result = new MiraculixObjectData(PROJECT);
+
+            // "<project/>" has no end tag to stop at. Reading on would take the elements after it
+            // as fields of the project. The other parse methods check this for the same reason.
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
 
             while (xmlReader.Read())
             {
@@ -102,8 +112,13 @@
                 xmlReader.MoveToElement();
             }
             // Only a text node directly after the start tag counts as the value: "<x>5</x>" gives
-            // "5", while an element with no text right after its start tag gives null.
-            xmlReader.Read();
+            // "5", while an element with no text right after its start tag gives null. An empty
+            // element ("<x/>") has no content to step into: the next node belongs to the parent,
+            // so the reader stays on the element and the value is null.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+            }
 
             var value = xmlReader.NodeType == XmlNodeType.Text ? xmlReader.Value : null;
             objectValue.Value = value;
@@ -124,6 +139,11 @@
         {
             var result = new MiraculixObjectData(DOCUMENTS);
 
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
+
             while (xmlReader.Read())
             {
                 if (xmlReader.IsStartElement())
@@ -150,6 +170,11 @@
         {
             var result = new MiraculixObjectData(DOCUMENT);
 
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
+
             while (xmlReader.Read())
             {
                 if (xmlReader.IsStartElement())
@@ -168,6 +193,12 @@
         private MiraculixObjectData ParseSection(XmlTextReader xmlReader)
         {
             var result = new MiraculixObjectData(SECTION);
+
+            // Without this check, an empty section would absorb the section that follows it.
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
 
             while (xmlReader.Read())
             {
@@ -196,6 +227,11 @@
         private MiraculixObjectData ParseSectionInspection(XmlTextReader xmlReader)
         {
             var result = new MiraculixObjectData(SECTION_INSPECTION);
+
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
 
             while (xmlReader.Read())
             {
@@ -226,6 +262,11 @@
         private MiraculixObjectData ParseSectionObservation(XmlTextReader xmlReader)
         {
             var result = new MiraculixObjectData(SECTION_OBSERVATION);
+
+            if (xmlReader.IsEmptyElement)
+            {
+                return result;
+            }
 
             while (xmlReader.Read())
             {
